When a saved selection is reapplied, the rule for how far a position lies beyond the captured text is written out twice, once for the start of a range and once for its end. Only the start copy explains the rule, and the two could drift apart. State the rule once and apply it to both ends, with restored selections exactly as today.

For each range, the loop works out two numbers per end: how many lines the position lies past the last line of `snapshot`, and how many characters lie past the text. The start and the end use the same arithmetic, with only `StartPosition` and `EndPosition` exchanged. The character part is a conditional nested inside `Math.Max`, long enough that checking the two copies against each other takes real attention. The comment explaining it stands above the start copy alone, so someone changing the end copy could easily miss the rule or alter one side only. The selection would then come back with its two ends measured differently.

I want one private method that takes a `TextPosition` and hands back both numbers. They belong together because the character count depends on whether the line count is positive. Out parameters suit this: the loop keeps its four separate locals, which the collapse branch right after probably needs to go on changing one by one. Two methods, one per number, would make the second recompute or be handed the first, and a small result type would be more machinery than two integers deserve. Inside the method I can also unfold the nested conditional into an early return for a missing line, so each case gets its own short comment.

Take a captured snapshot of 10 lines whose line 3 holds 5 characters. A position at line 3, character 8 gives a line overflow of 0, because 3 + 1 - 10 is negative, and a character overflow of 8 - 5 = 3. A position at line 11, character 4 gives a line overflow of 2 and a character overflow of 4, since the whole offset counts when the line does not exist. The present expressions yield these values for either end, and the shared method yields the same ones.

A few details have to survive. Line 9 of those 10 is still a real line and gives 0, while line 10 gives 1, so the `+ 1` stays. The line lookup must happen only when the line overflow is 0, because otherwise it would index past the last line; the early return guarantees that. I keep the clamp at zero on both character paths, even where a negative character seems unlikely, so that no result shifts. I also leave the `IsZeroLength` branch alone. Its end values are copied from the start, and dropping it would be safe only if both positions of such a range always agree, which is probably so but would have to be checked in the range type.

No caller should notice anything, since the new method is private and the loop feeds the same four values onward. A test worth having restores a range without collapsing it, with its start past the end of a short line and its end past the last line, and then the same range reversed, and checks that both ends return to their positions. A zero-length range beyond the document covers the copied branch.

@@ -71,11 +71,9 @@
 			for (int i = array.Length - 1; i >= 0; i--)
 			{
 				TextPositionRange textPositionRange = array[i];
-				int startLineOverflow = Math.Max(0, textPositionRange.StartPosition.Line + 1 - snapshot.Lines.Count);
-				// On an overflowing line the whole character offset is overflow; otherwise only
-				// the part past the line's length is, e.g. character 8 on a 5-character line gives
-				// 3.
-				int startCharacterOverflow = Math.Max(0, (startLineOverflow > 0) ? textPositionRange.StartPosition.Character : (textPositionRange.StartPosition.Character - snapshot.Lines[textPositionRange.StartPosition.Line].Length));
+				int startLineOverflow;
+				int startCharacterOverflow;
+				MeasureOverflow(textPositionRange.StartPosition, out startLineOverflow, out startCharacterOverflow);
 				int endLineOverflow;
 				int endCharacterOverflow;
 				if (textPositionRange.IsZeroLength)
@@ -85,8 +83,7 @@
 				}
 				else
 				{
-					endLineOverflow = Math.Max(0, textPositionRange.EndPosition.Line + 1 - snapshot.Lines.Count);
-					endCharacterOverflow = Math.Max(0, (endLineOverflow > 0) ? textPositionRange.EndPosition.Character : (textPositionRange.EndPosition.Character - snapshot.Lines[textPositionRange.EndPosition.Line].Length));
+					MeasureOverflow(textPositionRange.EndPosition, out endLineOverflow, out endCharacterOverflow);
 				}
 				if (collapse)
 				{
@@ -140,5 +137,23 @@
 			}
 			view.Selection.SelectRanges(array, new int?(Ranges.PrimaryIndex));
 		}
+		
+		// Measures how far a position lies beyond the text of the captured snapshot, in lines past
+		// the last line and in characters past the end of the line. Both are zero for a position
+		// within the text.
+		private void MeasureOverflow(TextPosition position, out int lineOverflow, out int characterOverflow)
+		{
+			lineOverflow = Math.Max(0, position.Line + 1 - snapshot.Lines.Count);
+			if (lineOverflow > 0)
+			{
+				// The line does not exist in the snapshot, so the whole character offset is
+				// overflow.
+				characterOverflow = Math.Max(0, position.Character);
+				return;
+			}
+			// Only the part past the line's length is overflow, e.g. character 8 on a 5-character
+			// line gives 3.
+			characterOverflow = Math.Max(0, position.Character - snapshot.Lines[position.Line].Length);
+		}
 	}
 }
